Door listens to World's flag signal, but nothing in the game can ever raise it. The event can only be fired from inside World, and World never fires it. So switches, doors and other level logic have no shared on/off or counter state to drive them. Levels need to be able to set, change and read numbered flags. Listeners should hear about real changes only. Every level should start with all flags cleared. Doors left over from an unloaded level must not be triggered by flags in the next one.

World already declares a FlagHandler delegate taking a flag number and a value, and a static SignalFlagChanged event of that type. Door subscribes to it with HandleWorldSignalFlagChanged. But a C# event can only be invoked from inside the class that declares it. World has SetDifficultyTo to raise SignalDifficultyChanged and Update to raise SignalUpdate, but nothing that raises SignalFlagChanged. As things stand, Door's handler can never run, and no script has a way to change a flag at all.

The missing piece is an owner for the flag values, and World is the natural one. It already holds the level-wide state as statics: levelNum, isInMatrixMode, distortion and the private _lifeOrbCount. It also resets that state in Awake when a level scene starts. I want a private static Dictionary<int, int> _flags next to the other private statics, plus public static accessors in the same style as SetDifficultyTo and RegisterLifeOrb.

The accessors are GetFlag, which returns the stored value or 0 for a flag that was never set, and SetFlag, which stores a value and raises SignalFlagChanged. I also add two conveniences that build on those. IsFlagSet is for the common on/off case. AddToFlag is for counters, such as several switches that all have to be hit before a door opens. AddToFlag goes through SetFlag, so counters and plain flags share one path and one notification rule.

SetFlag raises the signal only when the value actually differs from the current one. A switch that the ship touches on several frames would otherwise fire the same notification again and again. A door that toggles or plays a sound on every signal would misbehave. Comparing against GetFlag rather than against the raw dictionary means unset flags behave exactly like flags set to 0. So SetFlag(7, 0) on a fresh level raises nothing, which matches what any listener assumes about the initial state.

SetFlag stores the new value before raising the signal. If a handler reacts by calling SetFlag on the same flag with the same value, that call sees the stored value and returns. If a handler reads GetFlag inside its callback, it sees the new value rather than the old one. Handlers that set other flags simply cause further, separate notifications, which is the behaviour a chain of switches would want.

Because _flags is static, it survives scene loads just like _frozenObjects and _lifeOrbCount. Awake already clears those two, so _flags.Clear() goes right beside them. Without it, a door opened on level 2 would read as open when level 3 starts, or when the player restarts a level through PauseScreen's LoadLevel. Clearing does not raise any signal. Listeners of the new level subscribe in their own Awake and can take 0 as their starting state.

The event is static too, and that is the subtler leak. A Door that subscribes in a level and is destroyed when the scene unloads stays in SignalFlagChanged's invocation list unless it unsubscribes itself. The first flag change in the next level would then call a handler on a destroyed component, which in Unity probably ends in a MissingReferenceException as soon as the handler touches its transform or gameObject. Before there was nothing to raise the event, so this never mattered; now it does.

One fix that the code suggests is nulling the event in Awake, next to the other resets. That is wrong, because Awake order between World and Door is not defined. If a Door on the new level happens to awake first, its fresh subscription would be wiped. Instead I set SignalFlagChanged to null in World's OnDestroy. When a scene is replaced, the old scene's objects are probably destroyed before the new scene's objects receive Awake, so the stale listeners go away before new ones subscribe. If Door already unsubscribes in its own OnDestroy, this is harmless. I leave SignalUpdate and SignalDifficultyChanged alone. Their subscribers have been living with them already, and changing their lifetime is not part of this feature.

I also considered a per-flag event or a dictionary of callbacks, so that a door only hears about its own flag. That would mean changing the existing FlagHandler signature or adding a second subscription path, and Door already subscribes to SignalFlagChanged with a (flag, value) handler. Keeping the single broadcast event, with the flag number as its first argument, leaves Door's subscription compiling unchanged. It also keeps the filtering where it already lives, in the listener. Flags are ints rather than strings because FlagHandler already says so, and levels built in code can use plain numbers.

To make the intent readable, I put a summary on SignalFlagChanged stating that SetFlag raises it only on a real change. I also mention flags in the class summary, which currently lists the ship, the HUD, the camera window, the level's state and its signals.

Some examples. On a fresh level, SetFlag(3, 1) finds no entry, so GetFlag(3) gives 0. That differs from 1, so 3 → 1 is stored and SignalFlagChanged(3, 1) goes out. A second SetFlag(3, 1) compares 1 with 1 and returns silently. Calling AddToFlag(5, 1) three times raises (5, 1), (5, 2) and (5, 3), and IsFlagSet(5) is then true. Under the present code, none of these calls exist, Door's handler never fires, and every flag is effectively 0 forever.

A test should pin down the following. An unset flag reads 0 and IsFlagSet is false. Setting a flag to its current value, including 0 on an unset flag, raises nothing. A changed value is visible through GetFlag from inside the handler. AddToFlag accumulates and raises once per call. After a reload through Awake, every flag reads 0 again. After World is destroyed, a handler subscribed before is no longer called by a later SetFlag.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sits on the level scene's "!World" object and holds what every level script reads: the ship,
-/// the HUD, the camera window, the level's state and its signals.
+/// the HUD, the camera window, the level's state, its flags and its signals.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -20,6 +20,10 @@
 
 	public static event UpdateHandler SignalUpdate;
 	public static event DifficultyHandler SignalDifficultyChanged;
+	/// <summary>
+	/// Raised by SetFlag with the flag's new value, only when that value differs from the stored
+	/// one. Cleared when the level's World is destroyed, so listeners do not outlive their level.
+	/// </summary>
 	public static event FlagHandler SignalFlagChanged;
 
 	public static Vessel vessel;
@@ -45,6 +49,7 @@
 	private static List<IFreezable> _frozenObjects = new List<IFreezable>();
 	private static int _lifeOrbCount;
 	private static float _firstCheckpointZ;
+	private static Dictionary<int, int> _flags = new Dictionary<int, int>();
 
 	private CameraFade _fade;
 
@@ -74,6 +79,7 @@
 
 		_frozenObjects.Clear();
 		_lifeOrbCount = 0;
+		_flags.Clear();
 
 		_firstCheckpointZ = float.MaxValue;
 		foreach (Checkpoint checkpoint in FindObjectsOfType(typeof(Checkpoint)))
@@ -89,6 +95,14 @@
 		// Init sets the first difficulty, after every listener has subscribed in its Awake.
 		skillMeter = new SkillMeter();
 		skillMeter.Init();
+	}
+
+	private void OnDestroy()
+	{
+		// The event is static and outlives the scene; listeners of the unloaded level must not be
+		// called by flags of the next one. Not cleared in Awake, where it could drop listeners of
+		// the new level that awoke first.
+		SignalFlagChanged = null;
 	}
 
 	private void Update()
@@ -146,6 +160,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Current value of a level flag; flags that were never set on this level read as 0.
+	/// </summary>
+	public static int GetFlag(int pFlag)
+	{
+		int value;
+		return _flags.TryGetValue(pFlag, out value) ? value : 0;
+	}
+
+	public static bool IsFlagSet(int pFlag)
+	{
+		return GetFlag(pFlag) != 0;
+	}
+
+	/// <summary>
+	/// Stores the value and raises SignalFlagChanged, unless the flag already holds it. The value
+	/// is stored first, so handlers read the new one.
+	/// </summary>
+	public static void SetFlag(int pFlag, int pValue)
+	{
+		if (GetFlag(pFlag) == pValue)
+		{
+			return;
+		}
+
+		_flags[pFlag] = pValue;
+
+		if (SignalFlagChanged != null)
+		{
+			SignalFlagChanged(pFlag, pValue);
+		}
+	}
+
+	/// <summary>
+	/// Adds pAmount to the flag, for flags that count, such as switches that all have to be hit.
+	/// </summary>
+	public static void AddToFlag(int pFlag, int pAmount)
+	{
+		SetFlag(pFlag, GetFlag(pFlag) + pAmount);
+	}
+
 	public static void RegisterLifeOrb()
 	{
 		_lifeOrbCount++;
